Popups that offer a list of heroes can mark the ones the player already has, but such a cell still looks and reacts like any other: a tap reaches the popup as an ordinary pick. A popup that does not want duplicates picked has no help from the cell. We want a popup to be able to ask that owned heroes, or any single cell, be shown as not choosable: dimmed, without the selection mark, and not reported as a pick, though a popup may react to the tap. Popups that do not ask must see no change.

The cell already has the knowledge this feature needs. When it is filled with a hero reward and `showHaveMark` is true, `SetData` asks `Global.me.HasHeroByGroupId` about the hero's group and, if the answer is yes, calls `SetVisibleHaveMark(true)`. That is all the answer is used for. `OnClick` knows nothing of it: as long as `mEventTarget` is not null, it sends `OnClick_SelectHeroListItem` with the cell, owned or not.

So a popup that wants to refuse an owned hero has to repeat the ownership lookup in its own click handler, and the player still sees a bright, ordinary cell until the tap. The popups take the picked reward from the cell's `RewardData`, so a tap on an owned hero probably becomes the current selection straight away. The place that draws the cell and forwards the tap is the right place to hold the refusal.

I consider simply making the have mark imply that the cell cannot be picked. That is wrong for existing callers: the hero map popup passes true for the have mark on its list cells and relies on taps arriving. The mark is information, and refusing a pick is a policy of the popup. I therefore add a separate optional argument, `blockOwned`, at the end of `SetData` with a default of false. Calls that pass four or five arguments compile as they are and keep their meaning.

Another cheap route is to pass a null event target for owned heroes, since `OnClick` then does nothing. It stops the tap but leaves the look alone, gives the popup no chance to explain itself, and pushes the ownership check back out to the caller. I prefer an explicit state on the cell, `mIsBlocked`, readable through `IsBlocked` and set through `SetBlocked`. The public setter also covers reasons the cell cannot know about, in the same manner as the other mark setters.

The ownership question is now computed once into a local, `owned`, before the hero branch. It runs when either `showHaveMark` or `blockOwned` is true and hero data exists, so the two options are independent: a popup can dim owned heroes without showing the mark, or show the mark without dimming. With both false the lookup is skipped, as it is today.

Take a hero the player owns, with `showHaveMark` true and no further option. Under the present lines the mark comes on and a tap sends `OnClick_SelectHeroListItem`. Under the new lines `owned` is true, `blockOwned` is false, `SetBlocked(false)` finds nothing to undo, the mark comes on and the same message goes out. With `blockOwned` true, the mark still comes on, but the cell is dimmed and the tap no longer arrives as a pick. A hero that is not owned gives `owned` false and stays pickable in both cases.

Cells in a scroll list are reused, so the state must not leak from one reward to the next. The have mark is only ever turned on in `SetData` and depends on `InitData` to hide it. I do not want to copy that weakness, so `SetData` decides the blocked state on every call, including for item rewards, where hero data is normally null and the result is false. `InitData` clears it as well, because an emptied cell should not stay dimmed. The consequence is that a popup blocking a cell for its own reason has to call `SetBlocked(true)` after `SetData`, and the comment says so.

For the look, I tint the slot frame and the picture rather than demand a new overlay object in every prefab. An optional `blockedMark` is there for prefabs that want a lock icon, guarded against null like the other marks. `blockedColor` is an inspector field with a default of half brightness and full alpha, so prefabs that know nothing of it still dim properly when a popup asks for it.

The tint has to be reversible and must not compound. On the step from unblocked to blocked I store the current colours of both widgets, and the tint is always the stored colour times the tint colour. A frame whose channels are 0.8 becomes 0.4 when blocked. A second `SetBlocked(true)` gives 0.4 again, not 0.2, because the base is not stored anew. Unblocking multiplies the stored colour by white and returns 0.8. A cell that is never blocked never has its colours written at all, which matters for prefabs with their own tints.

I reapply the tint on every `SetBlocked(true)`, not just on the first. If a cell is refilled while blocked and the texture helper happens to reset the widget's colour, the call later in `SetData` puts the dimming back. Whether those helpers touch the colour, and whether the shader used for alpha icons honours the widget colour, still has to be checked in the editor. A button script that tweens the colour of the same widget would also compete with the tint, so a prefab with one needs a look.

The selection mark needs care too. A popup may well call `SetVisibleSelected(true)` after filling a cell, and a dimmed cell with a selection frame would contradict itself. `SetVisibleSelected` now remembers the request in `mIsSelected` and shows the image only if the cell is not blocked. For an unblocked cell the outcome equals the argument, just as now. When the blocked state flips, the remembered request is applied again, so a cell that is selected, blocked and then unblocked shows its mark once more. `InitData` resets the request to false before it clears the block, so nothing reappears there. The popup's own stored selection is not touched by this; a popup that preselects a reward still has to avoid choosing a blocked one.

For taps on a blocked cell, silence is the safe default, but a popup may want to say why nothing happens. `OnClick` therefore sends a different message, `OnClick_BlockedSelectHeroListItem`, with the same cell as argument. It uses `SendMessageOptions.DontRequireReceiver`, because a popup without that handler is perfectly valid and should not cause an error about a missing receiver. The ordinary message keeps its present form, so a target that lacks the normal handler is still reported as before. A null target still means that nothing is sent in either state.

A test on a cell with plain widgets should pin down the default first: four and five argument calls leave the colours alone, leave `IsBlocked` false and send the ordinary message for an owned hero. With `blockOwned` true it should check owned and unowned heroes and an item reward, then refill the same cell with an unowned hero and expect the original colours back. Blocking twice and unblocking once must return the exact starting colour, and the selection mark should be checked for select-then-block as well as block-then-select.

No popup turns the option on as part of this. Which lists should refuse owned heroes is a design decision for each of them, and some may well hand out something useful for a duplicate. What the cell offers is the means, and the comments on the type, the event target and `SetData` have to say so, because the statement that a click simply forwards the cell is no longer the whole story.

@@ -5,6 +5,10 @@
  * hides the widgets, so callers run it before SetData to drop whatever the reused cell showed
  * last. A click forwards the cell to the event target by SendMessage. The rank and selection-rate
  * widgets are driven only by their own setters.
+ *
+ * A cell can also be blocked, either by SetData for a hero the player already has or by SetBlocked
+ * for any other reason. A blocked cell is dimmed, never shows the selected mark, and reports its
+ * clicks under a separate message, so the popup does not take them for a pick.
  */
 using UnityEngine;
 
@@ -17,20 +21,45 @@
     public UILabel labelQty;					/// 수량 라벨
     public GameObject selectedImage;			///	선택 여부 마크
     public GameObject suggestMark;              /// 서버 등급별 추천 아이템 마크
+    public GameObject blockedMark;              /// 선택 불가 마크 (없어도 됨)
+
+    /// <summary>
+    /// Multiplied into the colors of the slot frame and the picture while the cell is blocked.
+    /// </summary>
+    public Color blockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public UILabel labelSelectedRate;
     public GameObject[] rankNumber;
     public GameObject selectedRankRoot;
 
     /// <summary>
-    /// Object that receives OnClick_SelectHeroListItem on click; when null, clicks go nowhere.
+    /// Object that receives OnClick_SelectHeroListItem on click, or
+    /// OnClick_BlockedSelectHeroListItem while the cell is blocked; when null, clicks go nowhere.
     /// </summary>
     GameObject mEventTarget;
     RewardData mRewardData;
     ItemData mItemData;
     HeroData mHeroData;
 
+    bool mIsBlocked;
+
+    /// <summary>
+    /// Last value given to SetVisibleSelected, kept because a blocked cell does not show it.
+    /// </summary>
+    bool mIsSelected;
+
+    /// <summary>
+    /// Widget colors from just before the cell was blocked; meaningful only while it is blocked.
+    /// </summary>
+    Color mSlotBaseColor = Color.white;
+    Color mImageBaseColor = Color.white;
+
     #region Properties
+    /// <summary>
+    /// True while the cell is shown as one that cannot be picked.
+    /// </summary>
+    public bool IsBlocked { get { return mIsBlocked; } }
+
     public RewardData RewardData { get { return mRewardData; } }
     public ItemData ItemData { get { return mItemData; } }
     public HeroData HeroDta { get { return mHeroData; } }
@@ -75,8 +104,39 @@
         if (haveMark != null) haveMark.SetActive(visible);
     }
 
+    /// <summary>
+    /// A blocked cell keeps the mark hidden; the request is remembered and takes effect once the
+    /// cell is unblocked.
+    /// </summary>
     public void SetVisibleSelected(bool visible) {
-        if (null != selectedImage) selectedImage.SetActive(visible);
+        mIsSelected = visible;
+        if (null != selectedImage) selectedImage.SetActive(visible && !mIsBlocked);
+    }
+
+    /// <summary>
+    /// Shows the cell as one that cannot be picked, or returns it to normal. SetData decides this
+    /// state anew, so a caller that blocks a cell for its own reason does so after SetData.
+    /// Blocking a blocked cell again does not dim it further.
+    /// </summary>
+    public void SetBlocked(bool blocked) {
+        bool wasBlocked = mIsBlocked;
+        if (blocked && !wasBlocked) {
+            StoreBaseColors();
+        }
+        mIsBlocked = blocked;
+
+        // A cell that was never blocked keeps its widget colors untouched.
+        if (blocked) {
+            ApplyTint(blockedColor);
+        } else if (wasBlocked) {
+            ApplyTint(Color.white);
+        }
+
+        if (blocked != wasBlocked) {
+            SetVisibleSelected(mIsSelected);
+        }
+
+        if (blockedMark != null) blockedMark.SetActive(blocked);
     }
 
     public void SetVisibleSuggestMark(bool visible) {
@@ -151,6 +211,7 @@
         SetTexture();
         SetVisibleHaveMark(false);
         SetVisibleSelected(false);
+        SetBlocked(false);
         SetVisibleSelectedRate(false);
         SetGrade(0);
         SetCount(0);
@@ -160,8 +221,10 @@
     /// rewardData must not be null, since it is dereferenced at once. Fields that are not
     /// reassigned here keep their earlier values (for example, mHeroData for an ITEM reward), which
     /// is why the popups call InitData first.
-    /// </summary>
-    public void SetData(RewardData rewardData, GameObject eventTarget, int dataIndex, bool showHaveMark, bool showCount = true) {
+    /// With blockOwned true, a hero the player already has is blocked, whether or not the have
+    /// mark is shown; every other reward leaves the cell unblocked.
+    /// </summary>
+    public void SetData(RewardData rewardData, GameObject eventTarget, int dataIndex, bool showHaveMark, bool showCount = true, bool blockOwned = false) {
         DataIndex = dataIndex;
         mRewardData = rewardData;
         mEventTarget = eventTarget;
@@ -178,11 +241,18 @@
 
         SetVisibleSuggestMark(mRewardData.highlight);
 
+        bool owned = (showHaveMark || blockOwned)
+            && mHeroData != null
+            && Global.me.HasHeroByGroupId(mHeroData.HeroGroupId);
+
+        // Set on every call, on or off, so a reused cell does not stay blocked.
+        SetBlocked(blockOwned && owned);
+
         // A hero reward never shows a count; an item reward shows qty unless showCount is false.
         if (mHeroData != null) {
 
             //영웅 보유 마크 설정
-            if (showHaveMark && Global.me.HasHeroByGroupId(mHeroData.HeroGroupId)) {
+            if (showHaveMark && owned) {
                 // The have mark is only ever turned on here, so it relies on InitData having
                 // hidden it.
                 SetVisibleHaveMark(true);
@@ -208,12 +278,34 @@
     #region private Method
     /// <summary>
     /// Invoked by the UI on click. SendMessage finds the handler on the target by name, and the
-    /// handler receives this cell as its argument.
+    /// handler receives this cell as its argument. A blocked cell uses its own message, which the
+    /// target is free not to handle.
     /// </summary>
     void OnClick() {
         if (mEventTarget != null) {
-            mEventTarget.SendMessage("OnClick_SelectHeroListItem", this);
-        }
+            if (mIsBlocked) {
+                mEventTarget.SendMessage("OnClick_BlockedSelectHeroListItem", this, SendMessageOptions.DontRequireReceiver);
+            } else {
+                mEventTarget.SendMessage("OnClick_SelectHeroListItem", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the undimmed colors; call it only while the cell is not blocked.
+    /// </summary>
+    void StoreBaseColors() {
+        if (slotSprite != null) mSlotBaseColor = slotSprite.color;
+        if (imageTexture != null) mImageBaseColor = imageTexture.color;
+    }
+
+    /// <summary>
+    /// Always starts from the stored colors, so repeated calls do not add up and white restores
+    /// the original look.
+    /// </summary>
+    void ApplyTint(Color tint) {
+        if (slotSprite != null) slotSprite.color = mSlotBaseColor * tint;
+        if (imageTexture != null) imageTexture.color = mImageBaseColor * tint;
     }
     #endregion
 
